Saving dictionary values for Росреестр Онлайн objects can only touch the parameters named in the list. To bring an object's values in line with a full set chosen on the client, the caller has to know every parameter the object already has and send an explicit "remove" entry for each one it dropped. Add an optional mode to the save operation in which, for every object in the list, any stored dictionary values whose parameters are not in the list are removed in the same transaction. Existing callers that pass only the list must keep today's behaviour.

Today `ObjectsDictsSaveAsync` takes the list of `ObjectDictValue` from `Arguments[0]`. It opens one connection and one transaction, then runs one statement per entry. An entry with a `ValueLink` upserts into `dbo.roi_object_dict_value`, but only when the value belongs to `dbo.dict_param_value` for that `param_code`. An entry with a null `ValueLink` deletes the object's value for that parameter. If an upsert touches no rows, a `SoftException` is thrown, and since the commit is never reached, nothing is saved. The operation is strictly additive per parameter. Anything the object already has for a parameter that is not named stays as it is.

That is awkward for a screen that edits an object's whole set of dictionary values. If the user drops a parameter, the client has to remember that it was there before and send a null entry for it. If the client does not know the stored state, it cannot clear values at all. Say object 5 has stored values for params `A` and `B` and the call sends only `{5, "A", 10}`. Today `A` becomes 10 and `B` stays. A caller that wants "object 5 has exactly `A`=10" cannot say so.

I add an optional flag in `Arguments[1]`. I read it as a `bool` with a pattern match, so a missing second argument, a null or anything that is not `true` leaves the flag off. The controller builds its arguments with only the list, so it keeps the current behaviour exactly; the model calls only `AddressParserAsync`. I chose a positional argument over a new property on `ObjectDictValue`. The mode belongs to the whole call, not to a single value, and `ObjectDictValue` is bound from request bodies by the controller, so changing its shape would leak into that contract.

When the flag is on, I run one extra delete per object after the existing loop and before `CommitAsync`. I group the entries by `ObjectLink`, collect that object's distinct non-null `ParamCode`s into a string array, and delete the rows of that object whose `param_code` is `<> ALL` of the array. Doing it after the upserts is safe. Every upserted parameter is in the kept array, so the fresh values are never removed. Parameters sent with a null `ValueLink` are already gone, and keeping them in the array changes nothing. Because it runs in the same transaction, a `SoftException` from an invalid value still rolls everything back, including these deletes. Objects that are not in the list are never touched, so the mode cannot wipe data for objects the caller did not mention. An empty list therefore does nothing, as today.

Null param codes need filtering. In PostgreSQL, `x <> ALL(array)` is null rather than true when the array holds a null, so a single entry with a null `ParamCode` would silently turn the whole replace for that object into a no-op. Dropping nulls before building the array avoids that. I considered one statement for all objects using two parallel arrays and `unnest`, but a statement per object reuses `dataAccess.CreateCommand` exactly as the loop already does. It also stays readable, and the number of objects per call is small.

With the flag on, the example above goes like this. `A` is upserted to 10, then the delete for object 5 keeps `{"A"}` and removes `B`. If the list is `{5, "A", 10}, {7, "C", null}`, object 5 loses everything except `A`. Object 7 loses `C` through the existing delete, then loses everything else because its kept array is `{"C"}` and `C` is already gone. So it ends up with no values. That is the intended meaning of "exactly these values", so I state it in the doc comment.

I keep the new SQL in a private constant next to the nested class so the method body stays as dense as it is now. I extend the method's XML summary to describe `Arguments[1]`. A test should pin down several things. With no second argument or `false`, unlisted parameters survive. With `true`, they are removed only for the listed objects. Upserted values survive the cleanup. An invalid value with the flag on still leaves the stored rows untouched. A null `ParamCode` entry does not disable the cleanup for its object.

@@ -17,6 +17,12 @@
     /// </summary>
     public class TasksModuleAdapter : IAdapter
     {
+        /// <summary>
+        /// Удаляет значения справочников объекта ($1), параметры которых не входят в перечень ($2).
+        /// </summary>
+        private const string DeleteUnlistedDictValuesSql =
+            "DELETE FROM dbo.roi_object_dict_value WHERE object_link = $1 AND param_code <> ALL($2::text[])";
+
         /// <summary>
         /// Значение справочника <see cref="ParamCode"/>, заданное объекту.
         /// </summary>
@@ -52,11 +58,14 @@
 
         /// <summary>
         /// Задаёт объектам значения справочников (Arguments[0], список <see cref="ObjectDictValue"/>) в одной транзакции.
+        /// Если Arguments[1] равен true, у каждого объекта из списка также снимаются значения тех справочников,
+        /// параметры которых в списке для этого объекта не указаны; объекты, которых нет в списке, не затрагиваются.
         /// </summary>
         /// <exception cref="SoftException">Значение не из справочника своего параметра; ничего не сохраняется.</exception>
         public async Task ObjectsDictsSaveAsync(CommandArguments args, CancellationToken cancellationToken = default)
         {
             var values = (args.Arguments?.FirstOrDefault() as IEnumerable<ObjectDictValue>)?.ToList() ?? new List<ObjectDictValue>();
+            var replaceObjectValues = args.Arguments?.Skip(1).FirstOrDefault() is bool replace && replace;
             var dataAccess = DataProvider.ResolveDataAccess(args);
             await using (var connection = await DataProvider.GetOpenConnectionAsync(args, cancellationToken))
             await using (var transaction = await connection.BeginTransactionAsync(cancellationToken))
@@ -78,6 +87,19 @@
                     }
                 }
 
+                if (replaceObjectValues)
+                {
+                    foreach (var objectValues in values.GroupBy(v => v.ObjectLink))
+                    {
+                        var paramCodes = objectValues.Select(v => v.ParamCode).Where(c => c != null).Distinct().ToArray();
+                        await using (var command = dataAccess.CreateCommand(connection, transaction, CommandType.Text, DeleteUnlistedDictValuesSql,
+                                         new object[] { objectValues.Key, paramCodes }))
+                        {
+                            await command.ExecuteNonQueryAsync(cancellationToken);
+                        }
+                    }
+                }
+
                 await transaction.CommitAsync(cancellationToken);
             }
         }
